Uploading a model file through ShareAddModelFileHsb, or through the file-path ShareAddFile without setting isBinary, damages any file that is not valid Unicode text. Images, archives and files in an older code page are built into the request with some bytes already replaced, and nothing signals it, so the stored copy cannot be restored. Such files should be uploaded byte for byte. Files that are valid text must produce the same content as today, including dropped byte order marks and UTF-16 or UTF-32 converted to UTF-8. Signatures, target paths and the isBinary option stay as they are.

Both file-path uploads prepare their content the same way by default. ShareAddModelFileHsb calls ReadAllText on the file, turns the string back into bytes with Encoding.UTF8 and gzips the result. ShareAddFile does the same when isBinary is false, and only its isBinary branch takes the bytes as they are. The trip through a string is harmless for text, but it is not harmless for arbitrary bytes.

The cause is how ReadAllText decodes. Without a byte order mark it assumes UTF-8, and its decoder does not fail on an invalid sequence: it puts the replacement character U+FFFD there. Encoding that string again writes EF BF BD in place of the original bytes. The request is well formed, the gzip data is valid and no exception appears, so the damage would only show when somebody opens the stored file.

A small example makes it concrete. Take a file holding the four bytes 89 50 4E 47, the way a PNG image begins. 89 cannot start a UTF-8 sequence, so the present code produces EF BF BD 50 4E 47, which is six bytes, and compresses those. Under the new code the same four bytes go into Compress. A single E9, which is an accented letter in a Western code page, behaves alike: today it becomes EF BF BD, and afterwards it stays E9.

ShareAddModelFileHsb is the worse of the two, because its signature gives the caller no way to say that a file is binary. I know that the program calls it with files taken from a model directory and a root folder, so the content is probably mixed and the caller probably does not inspect it. Adding an isBinary parameter there would only move the decision to a place that has no better information, and would leave the silent corruption as the default.

The shortest repair is to send ReadAllBytes everywhere. I decide against that because it changes text uploads that work today. ReadAllText strips a byte order mark and converts marked UTF-16 and UTF-32 files, so the service currently stores plain UTF-8 for them. Whatever reads those files back may well rely on that, and a JSON reader that suddenly meets a leading mark can refuse the file. I want damaged files mended and healthy text left alone.

What makes this simple is that the unmarked case needs no decoding at all. If an unmarked file is valid UTF-8, decoding and encoding it gives back exactly the same bytes, so returning the raw bytes equals today's result. If it is not valid UTF-8, the raw bytes are precisely what I want instead of replacements. Either way the answer is the file's own bytes, and I do not have to guess whether something looks like text.

Only files that begin with a byte order mark need the conversion. ReadUploadContent therefore compares the start of the file with the preamble of each entry in _markedEncodings, which covers UTF-32, UTF-16 and UTF-8, with both byte orders where they exist. On a match it decodes what follows the mark and returns it as UTF-8. A file with EF BB BF 7B 7D gives 7B 7D, and one with FF FE 41 00 gives 41, and both equal what the present lines produce. The order of the entries matters: the little endian UTF-32 mark is FF FE 00 00, which starts with the UTF-16 mark FF FE, so UTF-32 has to be tried first, as the framework's own detection does.

A mark alone does not prove that the rest is text, since a binary file can happen to start with FF FE. For that reason the encodings are constructed to throw on invalid bytes. When decoding raises DecoderFallbackException, the method returns the complete original content, mark included, because at that point the leading bytes are data like any others. FF FE 41, with half a UTF-16 unit at the end, is such a case: today it turns into a replacement character, and with the new code all three bytes survive. A binary file that starts with a mark and also decodes cleanly is still converted, just as now; it cannot be told apart from text, and isBinary remains the way to force raw bytes in ShareAddFile.

The isBinary flag keeps its meaning. When true, the bytes are sent untouched even if they carry a mark; when false, the shared reader is used. The two branches then differ only for marked files, and the summary above the method should say so instead of describing a general text conversion. The summary of ShareAddModelFileHsb needs the same correction, and the comment that calls it the text-only upload stops being true, so it should name the method instead.

Other edges stay quiet. An empty file matches no mark and gives an empty array, the same as encoding an empty string. A file shorter than a given mark cannot match it, because Take returns fewer bytes and SequenceEqual then fails. A missing file still fails on the read itself, before any request is built. The whole file is held in memory as before, and an unmarked one no longer needs a string copy besides. The path and data fields of the body, the resource and the gzip step are untouched, so the service sees the same kind of request.

I put the reader next to the byte array Compress, since its only purpose is to prepare what that method receives, and I keep it private. Having both uploads share it matters more than the place: the fault exists twice because the same two lines are written twice.

A test should write small temporary files, build the request with each method, gunzip the data from the body and compare bytes. The cases worth pinning are the PNG start, a lone E9, plain UTF-8 with a multi-byte character, marked UTF-8, UTF-16 and UTF-32 in each byte order, the truncated FF FE 41, and an empty file. One more should confirm that isBinary set to true keeps a UTF-8 mark that the default drops.

@@ -413,16 +413,16 @@
         }
 
         /// <summary>
-        /// Reads the file as text, re-encodes it as UTF-8 and gzips the bytes, then sends them with
-        /// the target path in a JSON string serialized with ByteArrayConverter. The target is
+        /// Gzips the file's content as ReadUploadContent returns it, so files that are not valid
+        /// text keep every byte, then sends the result with the target path in a JSON string
+        /// serialized with ByteArrayConverter. The target is
         /// modelpath plus "/" plus the file's name, so modelpath "/projects/p1/models" and filepath
         /// "data/a.txt" give "/projects/p1/models/a.txt".
         /// </summary>
         public RestRequest ShareAddModelFileHsb(string access_token, string projectID, string modelpath, string filepath)
         {
             //prepare file content:
-            var filecontent = System.IO.File.ReadAllText(filepath);
-            var filedatabytes = Compress(Encoding.UTF8.GetBytes(filecontent));
+            var filedatabytes = Compress(ReadUploadContent(filepath));
             //prepare path data:
             string filename = System.IO.Path.GetFileName(filepath);
 
@@ -478,32 +478,24 @@
         }
 
         /// <summary>
-        /// isBinary chooses between the file's bytes unchanged and the file read as text and
-        /// re-encoded as UTF-8, which drops any byte order mark ReadAllText detects; both are then
-        /// gzipped. Unlike ShareAddModelFileHsb, the byte array goes through RestSharp's own JSON
+        /// isBinary sends the file's bytes unchanged in every case. Without it, text that starts
+        /// with a byte order mark is converted to UTF-8 without the mark, and any other content is
+        /// still sent byte for byte; see ReadUploadContent. Both are then gzipped.
+        /// Unlike ShareAddModelFileHsb, the byte array goes through RestSharp's own JSON
         /// serialization rather than ByteArrayConverter.
         /// </summary>
         public RestRequest ShareAddFile(string access_token, string projectID, string modelpath, string filepath, bool isBinary = false)
         {
             //prepare file content:
-            byte[] filedatabytes = null;
-            if (isBinary)
-            {
-                filedatabytes = System.IO.File.ReadAllBytes(filepath);
-                filedatabytes = Compress(filedatabytes);
-            }
-            else
-            {
-                var filecontent = System.IO.File.ReadAllText(filepath);
-                filedatabytes = Compress(Encoding.UTF8.GetBytes(filecontent));
-            }
+            byte[] filecontent = isBinary ? System.IO.File.ReadAllBytes(filepath) : ReadUploadContent(filepath);
+            byte[] filedatabytes = Compress(filecontent);
             //prepare path data:
             string filename = System.IO.Path.GetFileName(filepath);
 
             RestRequest request = new RestRequest("/api/v2/efs/datastore/uploadcompresseddata", Method.Put);
             request.AddHeader("Content-type", "application/json");
             request.AddHeader("x-access-token", access_token);
-            // Target path is modelpath + "/" + the file name, as in the text-only upload.
+            // Target path is modelpath + "/" + the file name, as in ShareAddModelFileHsb.
             request.AddJsonBody(new
             {
                 path = modelpath + "/" + filename,
@@ -623,6 +615,50 @@
 
         #region Compress Data
         /// <summary>
+        /// Encodings recognised by their byte order mark, each set to throw on invalid bytes
+        /// instead of replacing them. The little endian UTF-32 mark begins with the UTF-16 one, so
+        /// the UTF-32 entries come first.
+        /// </summary>
+        private static readonly Encoding[] _markedEncodings =
+        {
+            new UTF32Encoding(false, true, true),
+            new UTF32Encoding(true, true, true),
+            new UnicodeEncoding(false, true, true),
+            new UnicodeEncoding(true, true, true),
+            new UTF8Encoding(true, true)
+        };
+
+        /// <summary>
+        /// Reads a file for upload without damaging it. Text that starts with a byte order mark is
+        /// returned as UTF-8 without the mark. Everything else is returned byte for byte, which for
+        /// unmarked UTF-8 text is the same as decoding and encoding it again.
+        /// </summary>
+        private static byte[] ReadUploadContent(string filepath)
+        {
+            byte[] filedata = System.IO.File.ReadAllBytes(filepath);
+            foreach (Encoding encoding in _markedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (!filedata.Take(mark.Length).SequenceEqual(mark))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string text = encoding.GetString(filedata, mark.Length, filedata.Length - mark.Length);
+                    return Encoding.UTF8.GetBytes(text);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // Not text after all, so the leading bytes are data and stay in place.
+                    return filedata;
+                }
+            }
+            return filedata;
+        }
+
+        /// <summary>
         /// Gzip-compresses a byte array for the upload requests. Closing the GZipStream before
         /// ToArray is required because the final compressed block and the gzip trailer are only
         /// written on close; MemoryStream.ToArray still works after the stream is closed.
